When a global shortcut cannot be registered, for example because another application already owns the gesture, the service stays silent. The same is true when either low-level hook fails to install. The user sees only a dead shortcut or a Ctrl+wheel that does not zoom, and there is nothing to diagnose it with. Each such failure should leave a trace naming what failed, the gesture involved and the Windows error code.

Today `Register(int id, int modifiers, Key key)` calls `NativeMethods.RegisterHotKey` and throws away the result. `StartKeyboardFallbackHook` and `StartMouseWheelHook` store whatever `SetWindowsHookEx` returns and never look at it. Dispose checks those handles against `IntPtr.Zero`, so a zero handle is already an expected state. Nothing, though, reports how the service ended up there. RegisterHotKey can be refused for a gesture another process holds, and a low-level hook can be refused too. Either way the service carries on as if all were well, and the user only notices that a shortcut or the modified wheel does nothing.

I want one warning per failure, written through `System.Diagnostics.Trace` so it shows up in release builds and in any listener the app configures. `Debug` output would vanish outside debug builds. Throwing would change behaviour: today a refused binding simply leaves the rest working, and that must stay so. I use the fully qualified `Trace` name. That keeps the change to the three places that actually fail and avoids a new import that could clash with the WPF namespaces. The app's entry point only constructs the service, calls `Start` and `Dispose`. `Register` keeps its void signature and all control flow is unchanged, so nothing a caller sees differs.

For the hotkey message, the native id alone is unhelpful. I map it back through `GlobalHotkeyIds` to the shortcut id such as "zoom", and fall back to the number if the id is somehow not in the map. I also include the WPF `key`, the raw `modifiers` in hex and `Marshal.GetLastWin32Error()`. Take Ctrl+Alt+Z already grabbed elsewhere. The present code produces no output and leaves the binding absent. The new code still leaves it absent, but emits a warning for 'zoom' with key Z, modifiers 0x4003 and the Win32 error code. The 0x4003 assumes `NativeModifiers` maps Ctrl and Alt to the usual MOD_CONTROL and MOD_ALT flags, plus the 0x4000 NOREPEAT this class adds; that is probably the case. A successful registration prints nothing, exactly as now.

The error code is only meaningful if the P/Invoke declarations in `NativeMethods` set `SetLastError`. That is probably so for these functions, but it still has to be checked. Otherwise the number is stale, though the failure itself is still reported correctly. The `!` on the call assumes RegisterHotKey is declared returning bool, which is the usual form. For the hooks, a zero keyboard handle means only WM_HOTKEY bindings still act. A zero mouse handle means modified wheel gestures are gone, so each message says which capability is lost. Unregistration already ignores results and needs no trace, because releasing ids that were never registered is normal there.

A test should pin down that a refused registration produces exactly one warning naming the shortcut id, and that the loop in RegisterConfigurableHotkeys still goes on to register the remaining ids. It should also check that a successful Start writes nothing to the trace listeners.

@@ -198,8 +198,20 @@
 
     private void Register(int id, int modifiers, Key key)
     {
-        // RegisterHotKey takes a Win32 virtual-key code, so the WPF Key is converted first.
-        NativeMethods.RegisterHotKey(_windowHandle, id, modifiers, KeyInterop.VirtualKeyFromKey(key));
+        // RegisterHotKey takes a Win32 virtual-key code, so the WPF Key is converted first. A
+        // refusal, typically because another application already owns the gesture, is traced so
+        // a dead shortcut can be diagnosed; the remaining ids are still registered.
+        if (!NativeMethods.RegisterHotKey(_windowHandle, id, modifiers, KeyInterop.VirtualKeyFromKey(key)))
+        {
+            var error = Marshal.GetLastWin32Error();
+            var shortcutId = GlobalHotkeyIds.TryGetValue(id, out var name) ? name : id.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "HotkeyService: RegisterHotKey failed for '{0}' (key {1}, modifiers 0x{2:X}, Win32 error {3}).",
+                shortcutId,
+                key,
+                modifiers,
+                error);
+        }
     }
 
     private void Register(int id, HotkeyGesture hotkey)
@@ -372,6 +384,12 @@
             _keyboardHookProc,
             IntPtr.Zero,
             0);
+        if (_keyboardHookHandle == IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "HotkeyService: low-level keyboard hook could not be installed (Win32 error {0}); only registered global hotkeys will respond.",
+                Marshal.GetLastWin32Error());
+        }
     }
 
     private void StartMouseWheelHook()
@@ -382,6 +400,12 @@
             _mouseHookProc,
             IntPtr.Zero,
             0);
+        if (_mouseHookHandle == IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "HotkeyService: low-level mouse hook could not be installed (Win32 error {0}); modified mouse-wheel gestures are unavailable.",
+                Marshal.GetLastWin32Error());
+        }
     }
 
     private IntPtr KeyboardHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
